A page can point the viewer's ordinary download at its own address through DownloadUrl, but the PDF download offers no such choice. It always goes to the viewer's handler, and it is missing altogether when the document's cache info could not be obtained. Sites that already keep a finished PDF, or that serve downloads through their own endpoint, can therefore redirect only one of the two downloads. Please add a DownloadAsPdfUrl setting that works alongside DownloadUrl, still subject to the DownloadAsPdf permission. Pages that leave it unset must get exactly what they get today.

The viewer hands the client two download addresses inside the custom dictionary, and they are treated unequally. For downloadUrl, the page's DownloadUrl wins when it is not blank, and otherwise the handler's DownloadSource address is used. For downloadAsPdfUrl there is only the handler's DownloadAsPdf address. The comment above that branch says so itself: the PDF download URL has no override. So the gap is a missing setting, not a miscalculation.

The second half of that condition matters too. The PDF entry is added only if cacheInfo is not null, because the handler address needs cacheInfo.CacheInfoKey. That is right for a handler address, but a page's own address needs no key. If I only swapped the value inside the existing branch, a page that supplies its own PDF link would lose it whenever cache info is unavailable, while its DownloadUrl would still be written. I want the two settings to agree on this point.

The plan is a plain string property, DownloadAsPdfUrl, with a backing field next to _downloadUrl. The neighbouring settings are written as a private field with a simple getter and setter, so I follow that form. It holds null until a page assigns it, and the check at render time treats null, empty and whitespace alike, which is how the present code already judges DownloadUrl.

In the dictionary code I keep the DownloadAsPdf permission as the outer condition and decide the value inside it. A non-blank DownloadAsPdfUrl is added as it stands. Failing that, and only if cacheInfo exists, the handler address is added. If neither holds, the key stays out. The client already receives an address under the name downloadAsPdfUrl, so I need no new key, and the client script probably needs no change. It is still worth checking there that it follows the value as given and does not assume the handler's query string.

I considered copying the conditional expression from the downloadUrl branch word for word, which would be shorter. That expression passes DownloadUrl through even when it is blank and cacheInfo is null, so the client can receive a null or empty downloadUrl. Doing the same for PDF would make downloadAsPdfUrl appear with a null value in a case where today the key is absent. A script that tests for the key's presence could then behave differently, so I prefer the nested form that keeps the key out.

I also considered making DownloadUrl serve both downloads. That would change what existing pages get: a page that sets DownloadUrl to a source file today still has a PDF download going to the handler, and it would suddenly point at the source file. A separate setting leaves that combination alone and lets a page override either download, both or neither.

Take a page with both permissions, a StateId of s1, a cache info key of k1 and the address /files/report.pdf for its ready-made PDF. Under the present lines there is nowhere to put that address, so downloadAsPdfUrl becomes the handler URL with DownloadAsPdf?stateId=s1&cacheInfoKey=k1 appended. Under the new lines, with DownloadAsPdfUrl set, the value is /files/report.pdf. With the setting left null, or given as three spaces, the result is the same handler address as before, with the same parameters in the same order.

Now take the same page when cacheInfo is null. At present downloadAsPdfUrl is omitted whatever the page wants. Afterwards it is /files/report.pdf if the page supplied it, and still omitted if it did not. Without the DownloadAsPdf permission the key is absent in every one of these cases, so supplying an address never brings back a download that the page has not allowed.

Both handler addresses consist of an action name followed by the same stateId and cacheInfoKey query. Since I am rewriting the PDF branch anyway, I move that shared text into a small private method, GetDownloadPath, which takes the action name and the cache info. The callers still do the Append and ToString on handlerUrl, so the method deals only in strings. For DownloadSource with s1 and k1 it gives DownloadSource?stateId=s1&cacheInfoKey=k1, which is what the inline concatenation gives now. The method requires non-null cache info, and both call sites reach it only after checking that.

Some comments would become false or incomplete. The remark that the PDF address has no override has to go, and the overview at the top, which speaks only of handler URLs for downloads, should mention that a page can supply its own. I also want a short summary on each of the two properties. They differ slightly when blank and without cache info, and someone setting them from a page should not have to read the rendering code to learn that DownloadUrl is passed along as it is while the PDF entry is left out.

One limit deserves stating in the property's summary: the value is inserted verbatim. I do not resolve application-relative paths or add the state and cache parameters to it, because DownloadUrl gets no such treatment in this code and two settings with different rules would surprise people. A custom endpoint also names its own file. DownloadFileName is kept on State, probably for the handler to use, so it should not be expected to affect a response that the handler does not produce.

Tests should read the custom JSON and pin down the PDF cases: setting given, setting null, setting whitespace, each with and without cache info, plus the permission denied while the setting is given. I would add one case where only DownloadUrl is set, to show that the PDF entry still goes to the handler, and one where only DownloadAsPdfUrl is set, to show that downloadUrl does. Comparing both default handler addresses in full would guard the move into GetDownloadPath against a slip in the parameter names or their order.

@@ -5,9 +5,10 @@
  * DocumentViewerState. Document-related settings live in one DocumentOptions instance, and the
  * remaining settings are plain fields. At render time GetBodyTags emits the container element.
  * WriteProperties asks the web configuration's cache for cache info built from the
- * DocumentOptions, then writes every setting, plus handler URLs for downloads, for the client
- * script to read. Any failure while resolving the document is turned into a documentError property
- * rather than thrown.
+ * DocumentOptions, then writes every setting, plus the download URLs, for the client script to
+ * read. A download URL points to the handler unless the page supplies its own through DownloadUrl
+ * or DownloadAsPdfUrl. Any failure while resolving the document is turned into a documentError
+ * property rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,7 @@
         private MobileMode _mobileMode;
         private int _zoomLevel;
         private string _downloadUrl;
+        private string _downloadAsPdfUrl;
         private bool _toolbarVisible;
         private bool _sidePaneVisible;
         private string _loadingMessage;
@@ -111,10 +113,27 @@
             set { _zoomLevel = value; }
         }
 
+        /// <summary>
+        /// Custom URL for downloading the source document. When blank, the handler's own URL is
+        /// used; if there is no cache info to build that from, the value is passed as it is.
+        /// Has no effect without the Download permission.
+        /// </summary>
         public string DownloadUrl
         {
             get { return _downloadUrl; }
             set { _downloadUrl = value; }
+        }
+
+        /// <summary>
+        /// Custom URL for downloading the document as PDF, for example a PDF that already exists.
+        /// The value is passed to the client verbatim, even when the document's cache info could
+        /// not be obtained. When blank, the handler's own URL is used, or none at all if there is
+        /// no cache info to build it from. Has no effect without the DownloadAsPdf permission.
+        /// </summary>
+        public string DownloadAsPdfUrl
+        {
+            get { return _downloadAsPdfUrl; }
+            set { _downloadAsPdfUrl = value; }
         }
 
         public string DownloadFileName
@@ -351,16 +370,23 @@
             };
 
             // With the Download permission, a blank DownloadUrl is replaced by the handler's
-            // DownloadSource URL carrying stateId and cacheInfoKey; if cacheInfo is null,
-            // DownloadUrl is passed as it is, even when blank.
+            // DownloadSource URL; if cacheInfo is null, DownloadUrl is passed as it is, even when
+            // blank.
             if (State.HasPermission(DocumentViewerPermissions.Download))
                 custom.Add("downloadUrl", string.IsNullOrWhiteSpace(DownloadUrl) && cacheInfo != null
-                    ? handlerUrl.Append("DownloadSource?stateId=" + StateId + "&cacheInfoKey=" + cacheInfo.CacheInfoKey).ToString()
+                    ? handlerUrl.Append(GetDownloadPath("DownloadSource", cacheInfo)).ToString()
                     : DownloadUrl);
 
-            // The PDF download URL has no override and is added only when cache info exists.
-            if (State.HasPermission(DocumentViewerPermissions.DownloadAsPdf) && cacheInfo != null)
-                custom.Add("downloadAsPdfUrl", handlerUrl.Append("DownloadAsPdf?stateId=" + StateId + "&cacheInfoKey=" + cacheInfo.CacheInfoKey).ToString());
+            // With the DownloadAsPdf permission, a custom URL needs no cache info and is always
+            // passed. The handler's URL does need it, so with a blank DownloadAsPdfUrl and no
+            // cacheInfo the entry is left out.
+            if (State.HasPermission(DocumentViewerPermissions.DownloadAsPdf))
+            {
+                if (!string.IsNullOrWhiteSpace(DownloadAsPdfUrl))
+                    custom.Add("downloadAsPdfUrl", DownloadAsPdfUrl);
+                else if (cacheInfo != null)
+                    custom.Add("downloadAsPdfUrl", handlerUrl.Append(GetDownloadPath("DownloadAsPdf", cacheInfo)).ToString());
+            }
 
             // A blank message is left out so the client falls back to its own.
             if (!string.IsNullOrWhiteSpace(LoadingMessage))
@@ -369,6 +395,15 @@
             propertyWriter.Write("custom", JsonConvert.SerializeObject(custom));
             // ClientEvents goes through TrimStringProperties before it is written.
             propertyWriter.WriteObject("clientEvents", ClientEvents.TrimStringProperties());
+        }
+
+        /// <summary>
+        /// Builds the part of a download URL that follows the handler's URL: the action name and
+        /// the stateId and cacheInfoKey parameters. The cache info must not be null.
+        /// </summary>
+        private string GetDownloadPath(string action, DocumentCacheInfo cacheInfo)
+        {
+            return action + "?stateId=" + StateId + "&cacheInfoKey=" + cacheInfo.CacheInfoKey;
         }
 
         /// <summary>
